The reference check for movement details can give a wrong or incomplete answer. When rows are in constraint but the detail id comes back empty, it reports no constraint, although it has counted occurrences. When the intervention is not found, it reports a constraint but hands over no message parameters. With no occurrence at all, it still fills in a message.

The answer should follow the number of occurrences alone. A reported constraint must always come with its message and one date parameter, showing "?" when the date is unknown. Otherwise data still in use may look free to delete.

ConstruireMessageReference has to answer one question, whether anything still refers to the data, and supply the message that goes with a positive answer. At present the answer comes from two sources that can disagree. The count is read into nbOccurrences, but the test that decides whether the count matters is on mvtDetailId. If that id is empty, the method falls through to its final return false, whatever nbOccurrences holds.

The id is only a means of finding a date for the message. It is read from a column whose name comes from DonnerIdDetailMouvement, which BDDAnalyseurTableMvtDetail and BDDAnalyseurTableMvtDetailRemplissage each override. The existing IsNullOrEmpty test already allows for an empty id, probably because the column can hold no value. Take an empty id and a count of 3: the present lines return false with nbOccurrences at 3, so the caller is told there is no constraint while the output beside it says there are three. That is the worst case, because a caller that trusts the Boolean would probably let the operation go ahead.

The second disagreement is on the positive side. With a valid id and a count of 2, but no intervention row behind the movement, the reader finds nothing, the list is never created, and the method returns true with parametres null; the existing comment says as much. The message very probably has a slot for the date, so whatever formats it gets nothing to put there. The reverse also happens: a valid id with a count of 0 returns false, yet idMessageContrainte is already filled and the intervention lookup has run for nothing.

I want the count to be the only thing that decides. As soon as both result sets are read, a count of zero or less returns false before any message is prepared. Past that point there is a constraint, so the message id is set unconditionally, and the test on mvtDetailId shrinks to what it really governs: whether the intervention date can be looked up. The three examples then give true with 3 occurrences and "?", true with 2 occurrences and "?", and false with no message built.

For the count to decide, it must also be read independently. Today the call to NextResult sits inside the block that runs only when the first result set has a row, so an empty first set hides the count completely. I move it after that block. If the second set is missing, NextResult returns false and nothing is assigned, exactly as now, so a command that yields only one set is handled as before.

For the unknown date I considered leaving the list null and expecting the caller to cope, but that spreads the problem to code that has no idea why the date is absent. Loosening the joins in the query would not help either: if there is no intervention, there is still no date to select. An empty text would leave a hole in the sentence that looks like a display fault. A question mark is short, needs no translation and tells the user honestly that the date is not known. I give it a named private constant so that its meaning is stated once.

The ordinary case must not move. With a valid id, an intervention found and a count above zero, the parameter is still the Dt value passed through ToShortDateString, in a list of one element, and the result is still true. Neither the signature nor the abstract method changes, so both subclasses compile untouched. The one difference a caller can notice on a negative answer is that the message id and the parameters are no longer filled in when the count is zero, which only matters to code that reads them despite the false.

Tests should pin down the combinations rather than the happy path alone: an empty id with a positive count, an empty first result set followed by a positive count, a valid id whose intervention is missing, and a valid id with a zero count. Each should check the Boolean together with the message id, the parameters and the count, since the fault lies in their disagreement. One more case with a found intervention should confirm that the short date is unchanged.

@@ -14,6 +14,15 @@
     /// </summary>
     public abstract class BDDAnalyseurTableMvtDetailAcentre : BDDAnalyseurTableGC
     {
+        #region Constantes
+
+        /// <summary>
+        /// Texte affiché dans le message quand la date de l'intervention est inconnue
+        /// </summary>
+        private const String DateInterventionInconnue = "?";
+
+        #endregion Constantes
+
         #region Constructor
 
         /// <summary>
@@ -55,18 +64,28 @@
                     // The column name supplied by the subclass must exist in the first result set
                     // of the constraint command.
                     mvtDetailId = leLecteurContrainte.GetValue<Guid>(DonnerIdDetailMouvement());
-                    if (leLecteurContrainte.NextResult() && leLecteurContrainte.Read())
-                    {
-                        nbOccurrences = leLecteurContrainte.GetValue<Int32>("NbOccurrences", 0);
-                    }
+                }
 
+                // The count decides whether there is a constraint, so it is read even when
+                // the first result set gives no detail id.
+                if (leLecteurContrainte.NextResult() && leLecteurContrainte.Read())
+                {
+                    nbOccurrences = leLecteurContrainte.GetValue<Int32>("NbOccurrences", 0);
                 }
             }
 
+            // No occurrence means no constraint, hence no message to build.
+            if (nbOccurrences <= 0)
+            {
+                return false;
+            }
+
+            idMessageContrainte = _InfoTable.MessageDonneeReference;
+            String dateIntervention = DateInterventionInconnue;
+
+            // The detail id only serves to find the date shown in the message.
             if (!mvtDetailId.IsNullOrEmpty())
             {
-                idMessageContrainte = _InfoTable.MessageDonneeReference;
-
                 // The intervention is reached through two joins: detail to movement, then movement
                 // to intervention. The date of that intervention becomes the message parameter.
                 const String InterventionPourMouvementRequete
@@ -86,18 +105,18 @@
                     {
                         if (leLecteurContrainte.Read())
                         {
-                            parametres = new List<String>();
-                            parametres.Add(leLecteurContrainte.GetValue<DateTime>("Dt").ToShortDateString());
+                            dateIntervention = leLecteurContrainte.GetValue<DateTime>("Dt").ToShortDateString();
                         }
                     }
                 }
-
-                // The result depends only on the count. parametres stays null when the
-                // intervention is not found.
-                return nbOccurrences > 0;
             }
 
-            return false;
+            // A reported constraint always carries its date parameter, even when the
+            // intervention is not found.
+            parametres = new List<String>();
+            parametres.Add(dateIntervention);
+
+            return true;
         }
 
         #endregion Methodes privées
